Tokens that share a spot near the border of the map, or sit in a very crowded cluster, can still end up drawn on top of each other. Fan-out spaces them first, and only then shortens or cuts off each nudge, so the spacing is lost exactly where it is needed. When one token cannot move any further, its neighbours should make up the missing distance within their own limits. Tokens whose true position lies off the map should be spaced from where they are actually drawn. Ordinary clusters in open space should fan out as before, and results must stay deterministic.

The fan-out works in two stages that do not know about each other. The repulsion loop moves every close pair apart as if the plane were endless and displacement were free. Only afterwards, while the offsets are being built, is each one shortened to `MaxOffset` and then clamped to the square between 0 and `SurfaceSize`. Whatever that second stage takes away from a token is simply lost, because no neighbour gets a chance to react. The comment beside the clamp admits as much: an edge token may end up with a shorter offset and overlap again.

The smallest case shows it. Two tokens share (0, 500) on the left border. Seeding puts them at x = 0.5 and x = -0.5, so they are 1 apart and each is shoved by 10.5, which gives x = 11 and x = -11. That is a clean 22 in the loop's view. The final clamp then brings -11 back to 0, and the tokens are drawn 11 apart, half of `MinSeparation`. There is plenty of free room to the right that nobody uses.

The cap has the same flaw. Take a token that earlier shoves have carried 30 from its true position, with a neighbour 10 away on the same line. The shove is 6 each, so the loop takes it to 36, and the last stage cuts it back to 33. The pair believes it has 22 between its members, but the token returns 3 of them at the end. In a crowded cluster this can happen to several outer tokens at once, and they fold back onto the inner ones.

So the limits have to apply while the tokens are moving, not after. I want a single helper, `Constrain`, that takes a home position and a wanted position and returns the nearest thing the rules permit: displacement cut to `MaxOffset`, then both coordinates clamped. Every write to `displayed` after the initial copy of the homes goes through it, so at any moment the array holds positions that can really be drawn, and each distance the loop measures is a real one.

Constraining alone is not enough. On the left border it would leave the blocked token at 0 and let its partner take only its own half per pass, so the gap would shrink by halves and never quite close within six passes. I therefore follow the two half shoves with a second step, `CloseShortfall`, which places one token exactly `MinSeparation` from the other along the line between them, again constrained. I call it for `b` and then for `a`. If `a` is the blocked one, `b` takes the rest at once; if `b` is blocked, its turn changes little or only slides it along its limit, and `a` takes what is left.

With that, the pair at (0, 500) goes as follows. The seeds are 0.5 and -0.5, the second constrained to 0, so the distance is 0.5 and the shove is 10.75. The first token lands on 11.25 and the second is held at 0. The turn for `b` aims at -10.75 and is held at 0 again; the turn for `a` puts it at 22. The offsets are 22 and 0 along X, inside the cap, and the pair is fully separated.

An alternative is to keep the two stages and raise `Iterations`, or to repeat the whole loop after the final clamp. More passes do not help, since the loop never sees the limits, and a repeat would need its own clamp afterwards and bring back the same problem one level up. Picking seed angles that point inward at borders would help small groups at an edge, but it would do nothing for the cap or for tokens that merely stand near each other at a border.

Open-space clusters must not change. There `Constrain` returns the wanted position untouched, and after the half shoves the distance is 22 apart from rounding. A stray last-digit shortfall must not set off the second step, so `CloseShortfall` ignores anything up to 0.001. That is the same figure the loop already uses to decide that two tokens have no usable direction, so I give it a name, `Tolerance`, and use it in both places. Two tokens at (500, 500) still end with offsets of about +11 and -11 along X.

Tokens off the surface need a decision. At present one at (-20, 500) and one at (5, 500) are 25 apart, so nothing shoves them, and the clamp then draws them at 0 and 5. What matters to the viewer is where they are drawn, so I start each token from a home, which is its true position clamped to the surface. The homes are 5 apart, the shove is 8.5, the first stays at 0, and the second goes to 13.5 and then to 22. The returned offsets are 20 and 17, still measured from the true positions.

It follows that the cap is measured from the home. For any token on the surface, home and true position are the same, so nothing shifts. For a token off the surface the offset first has to bring it to the border, and the old clamp already did that without regard to the cap, so an offset longer than `MaxOffset` is not new there. The summary on `MaxOffset` should say this plainly, because its present wording promises more than the code delivers. Measuring from the home also makes the order of cap and clamp safe: the home lies inside the square, so clamping can only bring a position nearer to it.

Seeding needs the same treatment. In a corner, a third token could be seeded slightly outside and then never be shoved, because the first two have already moved far enough away; without a final clamp it would stay outside. Constraining the seed closes that hole. The price is that some seeds can fall on the same corner point, but the existing +X fallback handles zero distance, and if +X is blocked at the right border the second step gives the full distance to the other token.

Once the loop maintains the limits, the offset stage reduces to a subtraction of the true position from the displayed one. I drop the cap and clamp there instead of leaving them as a safety net, since a second copy of the rule measured from the true position would disagree with the home-based one for off-surface tokens. The dictionary, its keys and the signature of `OffsetsFor` stay as they are, so a caller has nothing to adapt.

This remains a soft simulation with at most six passes. If more tokens share a spot than fit inside the permitted area, some will still overlap, and a pair that cannot be separated keeps the loop going until the pass limit, not beyond it. Pairs are also still fixed one at a time, so closing one can reopen another. I do not promise full separation for every crowd, only that room which exists next to a blocked token is now used.

Tests should pin down the pair at (0, 500) and its mirror at (1024, 500), both ending 22 apart within a small tolerance and inside the surface. A corner pair at (0, 0) belongs there too, as do the off-surface pair above and a crowded cluster in which no on-surface token moves more than 33. An open-space pair at (500, 500) guards against unwanted change, and feeding the same tokens in reversed order should give the same offsets.

@@ -9,8 +9,9 @@
 /// Colocated tokens (e.g., two players at the same real-world location, or a grenade
 /// thrown from the same spot as a player death marker) stack into a single indistinguishable
 /// blob. Apply a deterministic force simulation instead: stable ordering by (sort key, then key),
-/// seed exact overlaps radially, run up to six iterations of soft repulsion enforcing minimum
-/// separation, cap per-token displacement, and clamp to the surface bounds.
+/// seed exact overlaps radially, then run up to six iterations of soft repulsion enforcing minimum
+/// separation. Every move respects the per-token displacement cap and the surface bounds, and
+/// distance that a held-back token cannot cover is handed to its partner.
 /// </remarks>
 internal static class TokenFanOut
 {
@@ -18,8 +19,14 @@
     internal const double MinSeparation = 22.0;
 
     /// <summary>Maximum allowed displacement for any token from its true position.</summary>
+    /// <remarks>
+    /// For a token whose true position is off the surface, this is measured from the nearest
+    /// point on the surface instead.
+    /// </remarks>
     internal const double MaxOffset = 33.0;
 
+    // Distances and shortfalls up to this size are treated as zero.
+    private const double Tolerance = 0.001;
     private const double SurfaceSize = 1024.0;
     private const int Iterations = 6;
     private const double SeedRadius = 0.5;
@@ -34,16 +41,22 @@
         var ordered = tokens.OrderBy(token => token.SortKey, StringComparer.Ordinal)
             .ThenBy(token => token.Key)
             .ToList();
+        var homes = new (double X, double Y)[ordered.Count];
         var displayed = new (double X, double Y)[ordered.Count];
 
         for (var i = 0; i < ordered.Count; i++)
         {
-            displayed[i] = (ordered[i].X, ordered[i].Y);
+            // Home is the drawable point nearest the true position; the two differ only for
+            // tokens that lie off the surface.
+            homes[i] = (
+                Math.Clamp(ordered[i].X, 0.0, SurfaceSize),
+                Math.Clamp(ordered[i].Y, 0.0, SurfaceSize));
+            displayed[i] = homes[i];
         }
 
         // Seeding must run before repulsion: exact overlaps give zero distance, and without
         // seeding every pair would be pushed along the same +X direction and stay in a line.
-        SeedColocated(displayed);
+        SeedColocated(homes, displayed);
 
         // Six passes at most; each pass fixes pairs one at a time, so fixing one pair can push
         // another back under the minimum, and the loop stops early once no pair moved.
@@ -66,7 +79,7 @@
                     double directionY;
                     // Below this distance the direction would divide by near zero; +X is then used
                     // as a fixed fallback.
-                    if (distance > 0.001)
+                    if (distance > Tolerance)
                     {
                         directionX = dx / distance;
                         directionY = dy / distance;
@@ -77,16 +90,22 @@
                         directionY = 0.0;
                     }
 
-                    // Each token moves half the shortfall in opposite directions, so the pair ends
-                    // exactly MinSeparation apart. For example, 10 apart gives a shove of 6 each,
-                    // ending 22 apart.
+                    // Each token moves half the shortfall in opposite directions, so an
+                    // unhindered pair ends exactly MinSeparation apart. For example, 10 apart
+                    // gives a shove of 6 each, ending 22 apart.
                     var shove = (MinSeparation - distance) / 2.0;
-                    displayed[a] = (
+                    displayed[a] = Constrain(
+                        homes[a],
                         displayed[a].X - (directionX * shove),
                         displayed[a].Y - (directionY * shove));
-                    displayed[b] = (
+                    displayed[b] = Constrain(
+                        homes[b],
                         displayed[b].X + (directionX * shove),
                         displayed[b].Y + (directionY * shove));
+
+                    // If the cap or an edge held one token back, the other covers the rest.
+                    CloseShortfall(homes, displayed, b, a);
+                    CloseShortfall(homes, displayed, a, b);
                     moved = true;
                 }
             }
@@ -100,30 +119,59 @@
         var offsets = new Dictionary<Guid, (double X, double Y)>(ordered.Count);
         for (var i = 0; i < ordered.Count; i++)
         {
-            var offsetX = displayed[i].X - ordered[i].X;
-            var offsetY = displayed[i].Y - ordered[i].Y;
-            var magnitude = Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
-            // Scaling keeps the direction and limits the length to MaxOffset. For example, an
-            // offset of (40, 30), length 50, becomes (26.4, 19.8).
-            if (magnitude > MaxOffset)
-            {
-                offsetX *= MaxOffset / magnitude;
-                offsetY *= MaxOffset / magnitude;
-            }
-
-            // Keep map-bound tokens inside the reference square surface.
-            offsetX = Math.Clamp(ordered[i].X + offsetX, 0.0, SurfaceSize) - ordered[i].X;
-            // Clamping runs after the cap, so an edge token may end up with a shorter offset than
-            // its neighbours and overlap them again.
-            offsetY = Math.Clamp(ordered[i].Y + offsetY, 0.0, SurfaceSize) - ordered[i].Y;
-
-            offsets[ordered[i].Key] = (offsetX, offsetY);
+            // Displayed positions already respect the cap and the surface bounds.
+            offsets[ordered[i].Key] = (
+                displayed[i].X - ordered[i].X,
+                displayed[i].Y - ordered[i].Y);
         }
 
         return offsets;
     }
 
-    private static void SeedColocated((double X, double Y)[] displayed)
+    /// <summary>Moves one token directly away from another until they are MinSeparation apart, as far as its limits allow.</summary>
+    private static void CloseShortfall(
+        (double X, double Y)[] homes,
+        (double X, double Y)[] displayed,
+        int mover,
+        int other)
+    {
+        var dx = displayed[mover].X - displayed[other].X;
+        var dy = displayed[mover].Y - displayed[other].Y;
+        var distance = Math.Sqrt((dx * dx) + (dy * dy));
+
+        // Coinciding tokens have no direction to follow; the next pass uses its fallback for them.
+        if (distance <= Tolerance || MinSeparation - distance <= Tolerance)
+        {
+            return;
+        }
+
+        var scale = MinSeparation / distance;
+        displayed[mover] = Constrain(
+            homes[mover],
+            displayed[other].X + (dx * scale),
+            displayed[other].Y + (dy * scale));
+    }
+
+    /// <summary>Limits a wanted position to MaxOffset around its home and to the surface.</summary>
+    private static (double X, double Y) Constrain((double X, double Y) home, double x, double y)
+    {
+        var offsetX = x - home.X;
+        var offsetY = y - home.Y;
+        var magnitude = Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+        // Scaling keeps the direction and limits the length to MaxOffset. For example, an
+        // offset of (40, 30), length 50, becomes (26.4, 19.8).
+        if (magnitude > MaxOffset)
+        {
+            x = home.X + (offsetX * (MaxOffset / magnitude));
+            y = home.Y + (offsetY * (MaxOffset / magnitude));
+        }
+
+        // Home is on the surface, so clamping only brings the position nearer to it and the cap
+        // still holds.
+        return (Math.Clamp(x, 0.0, SurfaceSize), Math.Clamp(y, 0.0, SurfaceSize));
+    }
+
+    private static void SeedColocated((double X, double Y)[] homes, (double X, double Y)[] displayed)
     {
         // Positions are rounded to 0.1 for grouping, so tokens closer than that count as
         // colocated. An empty or single-token input has no groups.
@@ -141,7 +189,9 @@
                 // direction.
                 var angle = (2 * Math.PI * rank) / indices.Count;
                 var index = indices[rank];
-                displayed[index] = (
+                // At an edge, seeds that would fall outside are pulled back onto the surface.
+                displayed[index] = Constrain(
+                    homes[index],
                     displayed[index].X + (SeedRadius * Math.Cos(angle)),
                     displayed[index].Y + (SeedRadius * Math.Sin(angle)));
             }
